The template tests only show values read from the job input when Terminal is True. Nothing shows what happens when Terminal is False while a terminal file is still set. That case should fill templates from outacad.xml. Without a check, a mix-up of the two sources could go unnoticed.

The existing template test sets the static CadInfo.rootNode to a config whose Terminal is True and points CadInfo.TerminalFile at the copied input. It then runs getCadConfig on a fresh paper space and compares the whole saved listing. With Terminal True, the OrderCode entry under /SceneBOM yields T0005 from the input. The first test covers templates filled from outacad.xml, but it goes through MesaDrawCad with the shared config file. There the terminal file is probably never set. So no test pins the choice of source when both are available and Terminal says False.

That gap matters because both settings are statics. A leftover TerminalFile from another test or caller must not override the Terminal switch. I want a direct test in the same style as the Terminal one. It builds a small RootNode config, sets both statics, calls getCadConfig and compares the full listing. Driving MesaDrawCad again would mix in the outline, holes and dimension, and the point would get lost.

The new case uses Terminal False and one entry, Exp='/Order' Attr='Code', with hidden='1'. The existing test shows that hidden='1' is the value that gets drawn. TerminalFile still names the copied input. Under the present code path this should give a single MText with text C-77 at (10,280,0), height 3. That is the Code attribute the constructor writes into outacad.xml, not T0005 from the input. If the terminal file were wrongly read, /Order would find nothing there, and the listing would be empty or hold a different text. The whole-listing comparison catches either case. Its output goes to its own f.dwg so it does not collide with t.dwg.

The header comment lists what the tests check and ends with templates read from the input once Terminal is True. I extend that sentence so it also names the outacad.xml source when Terminal is False. Otherwise the summary would undersell the file. No existing check is loosened or removed.

@@ -2,8 +2,8 @@
  * Drives MesaDrawCad the way an outside caller does and checks the paper-space template texts from
  * getCadConfig. The constructor writes cadxml/outacad.xml, whose values the templates fill in,
  * copies the countertop input to m.xml and makes its output folder. The tests then check the drawn
- * countertop, the timestamped save, and templates read from the input itself once Terminal is
- * True.
+ * countertop, the timestamped save, templates read from the input itself once Terminal is True,
+ * and templates still read from outacad.xml when Terminal is False though a terminal file is set.
  */
 using System.IO;
 using System.Linq;
@@ -92,5 +92,22 @@
             // with hidden='0' gives no text.
             Assert.Equal(new[] { "*Paper_Space AcadMText layer=0 text=\"T0005\" height=3 at=(10,280,0)" }, File.ReadAllLines(Out("t.dwg")));
         }
+
+        [Fact]
+        public void TemplatesReadOutacadWhenTerminalIsFalseEvenWithATerminalFileSet()
+        {
+            XmlDocument config = new XmlDocument();
+            config.LoadXml("<RootNode><Terminal>False</Terminal><CustomTemlates>"
+                + "<Code Exp='/Order' Attr='Code' x='10' y='280' hidden='1' fontsize='3' />"
+                + "</CustomTemlates></RootNode>");
+            // TerminalFile still names the copied input, whose OrderCode is T0005, but with Terminal
+            // False the value comes from outacad.xml, so the text is C-77.
+            CadInfo.rootNode = config.SelectSingleNode("RootNode");
+            CadInfo.TerminalFile = In("m.xml");
+            AcadDocument doc = new AcadApplication().Documents.Add("mesatemple3d.dwt");
+            CadInfo.getCadConfig(doc.PaperSpace);
+            doc.SaveAs(Out("f.dwg"));
+            Assert.Equal(new[] { "*Paper_Space AcadMText layer=0 text=\"C-77\" height=3 at=(10,280,0)" }, File.ReadAllLines(Out("f.dwg")));
+        }
     }
 }
